When only some chapters of an encoded video still have their original files on disk, the details panel offers the restore exactly as if all of them did. Tell the user how many chapters can be brought back before they start, so that a partial restore is no surprise.

On load the panel asks IsBackupAvailable a yes-or-no question and passes the answer to ShowRestoreControlSet. The method returns true at the first chapter whose BackupFilePath is non-empty and exists on disk, so one surviving file out of many gives the same answer as a complete set. The information needed to warn the user is within reach, but the loop stops before gathering it.

I want the check to count instead. CountAvailableBackups goes through every chapter, returns how many have a file on disk, and hands back the number of chapters through an out parameter. I count chapters inside the loop so that I rely on nothing about Chapters beyond its being enumerable. Keeping the boolean method and adding a second counting loop would put the same path test in two places, which could drift apart. The text goes to lblProgress, which probably belongs to the restore controls, rather than into the status line, because the status describes the encoding and that statement remains true.

Take three chapters: the first has an empty path, the second an existing file, the third a path whose file is gone. Today the result is true at the second chapter, the third is never examined, and nothing mentions a gap. With the count, the result is 1 out of 3, the restore controls still appear, and the label says that original files are available for only 1 of 3 chapters. With two chapters that both have files the count is 2 of 2, so this code leaves the label text alone. With no files, or no chapters, the count is 0 and the restore controls are not shown, as now.

The cost is one File.Exists call for each chapter with a path, instead of stopping at the first hit, which should be acceptable for a single load. The comment on the load handler names the old method, so it has to follow the rename; RecordInfo must still be non-null. How the restore controller treats chapters without a backup still has to be checked, so the wording speaks of available files and promises no outcome for the others. A test should pin down the none, some and all cases, with an empty path and a missing file both counted as unavailable.

@@ -113,7 +113,7 @@
 
         #region Events Handle Method
         /// <summary>
-        /// RecordInfo must be non-null here because IsBackupAvailable dereferences its Chapters.
+        /// RecordInfo must be non-null here because CountAvailableBackups dereferences its Chapters.
         /// </summary>
         private void CtrlEncodingDetails_Load(object sender, EventArgs e)
         {
@@ -121,8 +121,14 @@
             this.pnlRecordDetails.UpdateRecordDetails(this.RecordInfo);
             this.pnlRecordDetails.UpdateStatus("This video has been encoded into WMV format.");
 
-            bool isBackStored = IsBackupAvailable();
-            this.ShowRestoreControlSet(isBackStored);
+            int chapterCount;
+            int backupCount = CountAvailableBackups(out chapterCount);
+            this.ShowRestoreControlSet(backupCount > 0);
+
+            if (backupCount > 0 && backupCount < chapterCount)
+            {
+                CvUiUtil.UpdateControlText(this.lblProgress, string.Format("Original files are available for only {0} of {1} chapters. Press \"Restore\" button below to restore them.", backupCount, chapterCount));
+            }
         }
 
 
@@ -201,25 +207,29 @@
         #region Normal Methods
 
         /// <summary>
-        /// Returns true at the first chapter whose backup path is non-empty and exists on disk;
-        /// with chapters A (empty path) and B (existing file) it skips A and returns true at B. No
-        /// chapters, or no file present, gives false.
-        /// </summary>
-        private bool IsBackupAvailable()
-        {
+        /// Counts the chapters whose backup path is non-empty and exists on disk; with chapters A
+        /// (empty path) and B (existing file) it returns 1 and sets chapterCount to 2. No chapters,
+        /// or no file present, gives 0.
+        /// </summary>
+        private int CountAvailableBackups(out int chapterCount)
+        {
+            int backupCount = 0;
+            chapterCount = 0;
+
             foreach (var c in RecordInfo.Chapters)
             {
                 string file = c.Value.BackupFilePath;
+                chapterCount++;
 
                 if (!string.IsNullOrEmpty(file))
                 {
                     if (File.Exists(file))
                     {
-                        return true;
+                        backupCount++;
                     }
                 }
             }
-            return false;
+            return backupCount;
         }
 
 
